Finding out what is attached to a Notes document currently takes two unrelated views: the file nodes of the DXL export and the names reported by the attachment formula. They can disagree, for instance after a failed export, and each caller has to reconcile them and read names, dates and content from raw XML.

A note should offer a single list of its attachments, with name, created and modified dates, and decoded content on request. Attachments known only by name must still appear, unknown dates must be recognisable as unknown, and undecodable content must raise an error. Existing members keep their results.

The wrapper answers the attachment question in two ways that never meet. `AttachmentNodes` comes from the query `//dxl:file` over the exported XML, and `HasAttachments` is derived from the formula names. The comment in `HasAttachments` states the consequence: it can be true while `AttachmentNodes` is empty after a failed export. A caller that trusts only the nodes then sees a note that claims attachments and lists none.

Callers carry the cost of this today. The item expander loops over `AttachmentNodes`, pulls dates and a base64 string out of each node through helper methods, and separately loops over `AttachmentFormulaNames`. The other expander also collects names from nodes in one place and walks the formula names in another. Deciding which source to believe belongs in the wrapper, because that is the class that owns both sources and knows why they differ.

I therefore want one property, `Attachments`, that gives an entry per attachment. It starts with the files in the DXL, in the order the query returns them, and then appends the names only the formula knows. The DXL goes first because those entries are richer: they have dates and data. The formula fills the gaps, which covers a failed export and also an export that succeeds but omits a file.

The simpler alternative is to switch to the formula names only when `AttachmentNodes` is empty. That handles the failed export but hides a partial mismatch: with one file in the DXL and two names from the formula, the second would vanish silently. Comparing the two sources name by name costs little more and has no such blind spot, so I prefer it over an either-or rule.

Matching has to respect duplicates. If I kept the exported names in a set, a formula result of `a.txt`, `a.txt` against a single exported `a.txt` would collapse into one entry. I keep them in a list instead and take one occurrence out for each formula name it accounts for. The first `a.txt` is matched, the second finds nothing left and becomes a name-only entry, so the result has two entries.

A worked example shows the difference. Suppose the DXL has a file node for `report.pdf` and the formula gives `report.pdf` and `notes.txt`. Today `AttachmentNodes` has one node and `HasAttachments` is true, and nothing ties the two together. With the new property the list is `report.pdf` with its dates and data, followed by `notes.txt` with null dates and null content. If the export fails, both names appear as name-only entries instead.

Blank formula names need a decision. As far as I know, the formula can return an empty string when a document has embedded objects but no file attachments, and turning that into an entry would invent an attachment. I skip names that are empty or whitespace. `HasAttachments` keeps its present rule, so in that case it can be true while the list is empty. Changing it could alter what the expanders do, and that is a separate question. A nameless file still shows up when the DXL carries its node.

The comparison is exact, including case. I expect both sources to report the same stored name, but that should be checked against real databases. If they ever differ in case, the result is an extra name-only entry rather than a lost attachment, which is the safer direction for a tool that extracts mail. Ignoring case would risk the opposite mistake, merging two files that really are different.

Dates are the next awkward spot. `GetDatesFromAttachmentNode` writes `default(DateTime)` when the element is missing, blank or unparseable, so an unknown date looks like the first of January of year 1. A list entry should say unknown plainly, so its dates are nullable. The method also repeats the same lookup and parse for `created` and `modified`, which makes this a natural moment to pull that work into one helper returning null on failure.

The public method must still give its callers what they get now, so it becomes two calls to the helper with `?? default(DateTime)` behind each. Take `20240115T093000,00+01`: it fits the pattern, and both the present lines and the new ones yield the same instant. Take `20240115T093000`, without fraction and offset: it does not fit, the out parameter is `default(DateTime)` before and after, and the entry in the new list has null. I leave the pattern alone, since widening it would change existing results.

Content should reach the caller as bytes rather than as base64 text. `ContentFromAttachmentNode` already gives the text of the filedata child, or null when that child is absent or empty, so `GetContent` builds on it and decodes with `Convert.FromBase64String`, which ignores line breaks and other white space. Since the entry's node comes from `AttachmentNodes`, which is filled through `QueryDxl`, the namespace manager that method relies on is already set; I extend its comment to say so.

I decode on each call instead of holding the bytes in the entry. The XML document already keeps the encoded text, and a note with several large files would otherwise hold every attachment twice for as long as the list lives. The entry stores its wrapper and its node, which is cheap. The list itself is kept after the first read, like the other computed views here, so repeated access returns the same entries in the same order.

Two outcomes of decoding must stay apart. Null means there is no data to give, either because the entry is name-only or because the filedata child is absent or empty; a zero-length file probably lands there too, and I accept that. Text that is not valid base64 raises `FormatException`. Logging that and returning null would make a damaged attachment look like one that was never exported, and the caller is better placed to decide whether to skip or report it.

Tests can pin most of this without a Notes installation, provided they can construct entries from a small XML document. They should cover both date examples through the old method and through the entry, decoding of wrapped base64, null for missing data, and the exception for bad text. Merging needs a stand-in for the formula result: the partial mismatch, the repeated name, the blank name and the failed export are the cases that matter, each checked for order as well as count.

@@ -102,6 +102,44 @@
     }
 
 
+    /// <summary>
+    /// One attachment of a Notes document. An entry known only by name, because the DXL does not
+    /// carry the file, has null dates and null content.
+    /// </summary>
+    public class NoteAttachment
+    {
+        private readonly NoteWrapper _owner;
+        private readonly XmlNode _node;
+
+        public string Name { get; }
+        public DateTime? Created { get; }
+        public DateTime? Modified { get; }
+
+        internal NoteAttachment(string name)
+        {
+            Name = name;
+        }
+
+        internal NoteAttachment(NoteWrapper owner, XmlNode node)
+            : this(NoteWrapper.FileNameFromAttachmentNode(node))
+        {
+            _owner = owner;
+            _node = node;
+            Created = NoteWrapper.DateFromAttachmentNode(node, @"created");
+            Modified = NoteWrapper.DateFromAttachmentNode(node, @"modified");
+        }
+
+        /// <summary>
+        /// Decodes the file data on each call, so the bytes are not held next to the DXL. Returns
+        /// null when there is no data and throws a FormatException when it is not valid base64.
+        /// </summary>
+        public byte[] GetContent()
+        {
+            string base64 = _node == null ? null : _owner.ContentFromAttachmentNode(_node);
+            return base64 == null ? null : Convert.FromBase64String(base64);
+        }
+    }
+
     public class NoteWrapper : IDisposable
     {
         public const string NsfAttachmentFormula = "@AttachmentNames(0)";
@@ -120,6 +158,7 @@
         private IEnumerable<string> _attachmentFormulaNames;
         private bool? _hasAttachments;
         private XmlNodeList _attachmentNodes;
+        private List<NoteAttachment> _attachments;
 
         public XmlNamespaceManager NamespaceManager => _xmlns;
 
@@ -175,7 +214,8 @@
                 if (!_hasAttachments.HasValue)
                 {
                     // Derived from the formula names, not the DXL, so it can be true while
-                    // AttachmentNodes is empty after a failed export.
+                    // AttachmentNodes is empty after a failed export; Attachments still lists the
+                    // names then.
                     _hasAttachments = AttachmentFormulaNames.Any();
                 }
 
@@ -196,6 +236,31 @@
                 return _attachmentNodes ?? (_attachmentNodes = new DummyXmlNodeList());
             }
         }
+
+        /// <summary>
+        /// One entry per attachment: first the files carried by the DXL, in DXL order, then the
+        /// names that only the formula reports.
+        /// </summary>
+        public IReadOnlyList<NoteAttachment> Attachments => _attachments ?? (_attachments = ReadAttachments());
+
+        private List<NoteAttachment> ReadAttachments()
+        {
+            var attachments = new List<NoteAttachment>();
+            foreach (XmlNode node in AttachmentNodes)
+                attachments.Add(new NoteAttachment(this, node));
+
+            // Each exported name accounts for one formula name only, so attachments that share a
+            // name are not merged. Blank formula names do not stand for a file.
+            List<string> exportedNames = attachments.Select(a => a.Name).ToList();
+            foreach (string name in AttachmentFormulaNames)
+            {
+                if (!string.IsNullOrWhiteSpace(name) && !exportedNames.Remove(name))
+                    attachments.Add(new NoteAttachment(name));
+            }
+
+            return attachments;
+        }
+
         /// <summary>
         /// An XmlNodeList that is empty in every respect: Count is 0, enumeration yields nothing
         /// and Item returns null for any index.
@@ -249,32 +314,34 @@
 
         public static void GetDatesFromAttachmentNode(XmlNode node, out DateTime created, out DateTime modified)
         {
-            // Both outputs start at default(DateTime) and stay there when the child element is
-            // missing or blank; TryParseExact also writes default when the text does not match the
-            // pattern.
-            created = default(DateTime);
-            modified = default(DateTime);
-
-            string dateString = node[@"created"]?[@"datetime"]?.InnerText;
-            if (!string.IsNullOrWhiteSpace(dateString))
-            {
-                // The pattern is date digits, a literal T, time digits, a comma, two
-                // fractional-second digits and an hour offset.
-                DateTime.TryParseExact(dateString, @"yyyyMMdd'T'HHmmss,ffzz", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out created);
-            }
-
-            dateString = node[@"modified"]?[@"datetime"]?.InnerText;
-            if (!string.IsNullOrWhiteSpace(dateString))
-            {
-                DateTime.TryParseExact(dateString, @"yyyyMMdd'T'HHmmss,ffzz", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out modified);
-            }
+            // An unknown date is reported as default(DateTime) here.
+            created = DateFromAttachmentNode(node, @"created") ?? default(DateTime);
+            modified = DateFromAttachmentNode(node, @"modified") ?? default(DateTime);
+        }
+
+        /// <summary>
+        /// Reads the datetime below the named child element; null when it is missing, blank or does
+        /// not match the pattern.
+        /// </summary>
+        internal static DateTime? DateFromAttachmentNode(XmlNode node, string elementName)
+        {
+            string dateString = node[elementName]?[@"datetime"]?.InnerText;
+            if (string.IsNullOrWhiteSpace(dateString))
+                return null;
+
+            // The pattern is date digits, a literal T, time digits, a comma, two
+            // fractional-second digits and an hour offset.
+            if (DateTime.TryParseExact(dateString, @"yyyyMMdd'T'HHmmss,ffzz", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime date))
+                return date;
+
+            return null;
         }
 
         public string ContentFromAttachmentNode(XmlNode node)
         {
             // Returns the filedata child's text, or null when that child is absent or empty;
             // NamespaceManager must already be set by QueryDxl, as it is for nodes taken from
-            // AttachmentNodes.
+            // AttachmentNodes and so for the entries of Attachments that are built from them.
             if (node.SelectSingleNode(@"dxl:filedata", NamespaceManager) is XmlNode fileDataNode)
             {
                 var text = fileDataNode.InnerText;
